The remarks window repeats the same guard in several handlers. Editing, deleting, pinning and unpinning each spell out the "general right, or own right on my own remark" rule and their own copy of the refusal message. The pin and unpin handlers are otherwise twins, and every action on the selected row repeats the same selection test and cast. A change to the access rule or the refusal has to be made several times and is easy to miss once. Please have each of these stated in one place. Users should notice nothing: rights, message texts, captions and order of steps stay as they are.

The access rule for a remark is written out in full four times: in Edit, in btnDelete_Click, in cbFixed_Checked and in cbFixed_Unchecked. Each copy reads one general right under "CompDoc", and if that is missing reads a second right meant for the user's own remarks and combines it with rem.IsMine. Only the two right names vary. The shape of the condition, including where the parentheses sit, is the same every time, and so is what follows when it fails.

What follows is a DXMessageBox with "Недостаточно прав!", an OK button and the error image. That call stands in an else branch in each of the four methods, and a fifth time in the branch of btnAdd_Click that handles a missing right. So anyone who wants to reword the refusal, or refine what counts as an own remark, has to find every copy. Missing one compiles cleanly and simply leaves one action behaving differently from the rest.

The two checkbox handlers go further than sharing a guard. Once the permission test passes, both set rem.Fixed, clear listViewDoc.ItemsSource and assign datalist again. The only real difference is true in one and false in the other. The comment in the unchecked handler even says that it mirrors the checked one, which is a good sign that the body wants to be a single method taking the value.

The third repetition is smaller. The view, edit, delete and history actions all test listViewDoc.SelectedItem against null and then read it again with a cast to CompetitionDocRemark. I can express that as a private property, SelectedRemark, which does the cast. Casting null to a reference type gives null, so testing the result is equivalent to testing SelectedItem first. An item of some other type would still fail on the cast, as it does today.

For the permission rule I want one method, CheckRemarkRight, which takes the remark and the two right names, returns true when the action may go on, and otherwise shows the refusal and returns false. Putting the message inside it is deliberate. If the method only answered yes or no, all four callers would keep an else branch whose sole content is the same message box, and most of the duplication would survive.

There is one trap in the refusal. The caption is not the same everywhere: btnAdd_Click uses "Замечания к документу по торгам", while editing, deleting and both pin handlers use "Замечания по документам к торгам". It looks like an accident of wording, but it is text that users see, and tidying the code is no reason to alter it. So the message box itself goes into ShowAccessDenied with the caption as a parameter. CheckRemarkRight passes the second form and btnAdd_Click passes the first.

I considered having CheckRemarkRight work out the own-remark right from the general one, because the names follow a pattern: "DeleteCompetitionDocRemarks" sits beside "DeleteMyCompetitionDocRemarks", and "SetFixedCompetitionDocRemarks" beside "SetFixedMyCompetitionDocRemarks". That would save one argument per call, but the full names would vanish from the source and a text search for a right would no longer lead to the action it governs. Passing both names keeps them searchable. The price is two neighbouring string parameters that could be swapped, so I keep the order general first, own second.

Another tempting route is to disable buttons and checkboxes when the rights are missing, which would make the refusals unnecessary. That changes what the user sees and when, and it would need the controls to follow the selection. It is a different feature, and nothing about the duplication requires it, so I stay with the check at the moment of the action.

The order of evaluation has to survive. The present condition reads the general right first and touches the own right and rem.IsMine only if the general one is absent; the shared method uses the same expression with the names as variables. In btnDelete_Click I join the selection test and the permission test with &&, selection first. With no row selected the method therefore stops before CheckRemarkRight and shows nothing, which matches the present outer if.

Take a user who holds "EditMyCompetitionDocRemarks" but not "EditCompetitionDocRemarks", with a remark selected whose IsMine is false. Today the condition in Edit comes to false || (true && false), so the else branch shows the refusal and no edit window opens. With the shared method the same expression gives false, ShowAccessDenied shows the same text under "Замечания по документам к торгам", and the inner if in Edit is skipped. If IsMine is true, both forms give true and the dialog opens.

For pinning, take a remark with Fixed false and a user who holds "SetFixedCompetitionDocRemarks". Ticking the box today sets Fixed to true, sets the list source to null and then to datalist. Afterwards cbFixed_Checked calls ChangeFixed(rem, true), which passes the right check and does those three assignments in that order. Clearing the box runs the same path with false. On a refusal neither form touches Fixed or the list source, so whatever the box shows after a refused click is not affected.

Edit keeps its outer block instead of being flattened, because the selected index is read between the selection test and the permission test, and the comments explain that index right where it is taken. Keeping the structure means the saved position is still captured before the dialog opens and restored on the same line as now. Deleting has no such step, so there the two tests can share one condition and the confirmation question moves up a level.

The handler names and signatures have to stay, since the window's markup probably wires them by name. The new members are private, so nothing outside the class can come to depend on them. The operator client opens this window from its competition documents control by passing an integer document id to the constructor, and that call is not concerned by any of this. The comment about mirroring goes away together with the copy it described.

What I would pin down in a test is the table of rights for each action: general right alone, own right with IsMine true, own right with IsMine false, and neither. It should be run for editing, deleting and both directions of pinning, since a swapped or mistyped right name is the likeliest slip. Next to that, a refused add must show its own caption, and deleting with nothing selected must show no message at all. The message boxes and the static permission set make this awkward to automate, so a manual pass over those cases is probably the realistic form.

@@ -80,15 +80,15 @@
             }
             else
             {
-                DXMessageBox.Show(this, "Недостаточно прав!", "Замечания к документу по торгам", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowAccessDenied("Замечания к документу по торгам");
             }
         }
 
         private void btnView_Click(object sender, RoutedEventArgs e)
         {
-            if (listViewDoc.SelectedItem != null)
-            {
-                CompetitionDocRemark rem = (CompetitionDocRemark)listViewDoc.SelectedItem;
+            CompetitionDocRemark rem = SelectedRemark;
+            if (rem != null)
+            {
                 // Viewing reuses the edit window but hides the sample expander and the Save
                 // button; it opens non-modal and nothing is reloaded afterwards.
                 Wnd_CompetitionDocRemarkEdit wnd = new Wnd_CompetitionDocRemarkEdit(rem)
@@ -104,17 +104,17 @@
 
         private void Edit()
         {
-            if (listViewDoc.SelectedItem != null)
+            CompetitionDocRemark rem = SelectedRemark;
+            if (rem != null)
             {
                 //Добавляем возможность возвращения на запись
                 int savedIndex = listViewDoc.SelectedIndex;
                 // The index saved above is restored after RefreshData rebuilds the list, so the
                 // same position is selected again; it matches the same remark only if the server
                 // returns the rows in the same order.
-                CompetitionDocRemark rem = (CompetitionDocRemark)listViewDoc.SelectedItem;
                 // Same rule as the edit window's save: the general edit right, or the edit-own
                 // right with IsMine.
-                if (PermissionSet.LocalPermissions["CompDoc", "EditCompetitionDocRemarks"] || (PermissionSet.LocalPermissions["CompDoc", "EditMyCompetitionDocRemarks"] && rem.IsMine))
+                if (CheckRemarkRight(rem, "EditCompetitionDocRemarks", "EditMyCompetitionDocRemarks"))
                 {
                     Wnd_CompetitionDocRemarkEdit wnd = new Wnd_CompetitionDocRemarkEdit(rem);
                     wnd.window.Title = "Редактирование замечания";
@@ -123,10 +123,6 @@
                     //Восстанавливаем запись
                     listViewDoc.SelectedIndex = savedIndex;
                 }
-                else
-                {
-                    DXMessageBox.Show(this, "Недостаточно прав!", "Замечания по документам к торгам", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
             }
         }
 
@@ -140,22 +136,15 @@
 
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
-            if (listViewDoc.SelectedItem != null)
-            {
-                CompetitionDocRemark rem = (CompetitionDocRemark)listViewDoc.SelectedItem;
-                if (PermissionSet.LocalPermissions["CompDoc", "DeleteCompetitionDocRemarks"] || (PermissionSet.LocalPermissions["CompDoc", "DeleteMyCompetitionDocRemarks"] && rem.IsMine))
-                {
-                    if (DXMessageBox.Show(this, "Вы действительно хотите удалить выбранное замечание?", "Замечания к документу по торгам", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.No)
-                    {
-                        // The server call happens only after the user confirms, and the list is
-                        // then reloaded.
-                        ServerProxyCommon.Instance.SetCompetitionDocRemarkDeleted(rem);
-                        RefreshData();
-                    }
-                }
-                else
-                {
-                    DXMessageBox.Show(this, "Недостаточно прав!", "Замечания по документам к торгам", MessageBoxButton.OK, MessageBoxImage.Error);
+            CompetitionDocRemark rem = SelectedRemark;
+            if (rem != null && CheckRemarkRight(rem, "DeleteCompetitionDocRemarks", "DeleteMyCompetitionDocRemarks"))
+            {
+                if (DXMessageBox.Show(this, "Вы действительно хотите удалить выбранное замечание?", "Замечания к документу по торгам", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.No)
+                {
+                    // The server call happens only after the user confirms, and the list is
+                    // then reloaded.
+                    ServerProxyCommon.Instance.SetCompetitionDocRemarkDeleted(rem);
+                    RefreshData();
                 }
             }
         }
@@ -164,34 +153,59 @@
         {
             // Each row's checkbox carries its remark in Tag.
             CompetitionDocRemark rem = (CompetitionDocRemark)((CheckBox) sender).Tag;            
-            if (PermissionSet.LocalPermissions["CompDoc", "SetFixedCompetitionDocRemarks"] || (PermissionSet.LocalPermissions["CompDoc", "SetFixedMyCompetitionDocRemarks"] && rem.IsMine))
+            ChangeFixed(rem, true);
+        }
+
+        private void cbFixed_Unchecked(object sender, RoutedEventArgs e)
+        {
+            CompetitionDocRemark rem = (CompetitionDocRemark)((CheckBox)sender).Tag;            
+            ChangeFixed(rem, false);
+        }
+
+        /// <summary>
+        /// Pins or unpins the remark in the list when the user has the right to do so.
+        /// </summary>
+        private void ChangeFixed(CompetitionDocRemark rem, bool isFixed)
+        {
+            if (CheckRemarkRight(rem, "SetFixedCompetitionDocRemarks", "SetFixedMyCompetitionDocRemarks"))
             {
                 // Only the in-memory flag changes; nothing is sent until Save. Resetting the
                 // source re-renders the rows from datalist.
-                rem.Fixed = true;
+                rem.Fixed = isFixed;
                 listViewDoc.ItemsSource = null;
                 listViewDoc.ItemsSource = datalist;
             }
-            else
-            {
-                DXMessageBox.Show(this, "Недостаточно прав!", "Замечания по документам к торгам", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-        }
-
-        private void cbFixed_Unchecked(object sender, RoutedEventArgs e)
-        {
-            CompetitionDocRemark rem = (CompetitionDocRemark)((CheckBox)sender).Tag;            
-            if (PermissionSet.LocalPermissions["CompDoc", "SetFixedCompetitionDocRemarks"] || (PermissionSet.LocalPermissions["CompDoc", "SetFixedMyCompetitionDocRemarks"] && rem.IsMine))
-            {
-                // Mirrors cbFixed_Checked, clearing the flag in memory only.
-                rem.Fixed = false;
-                listViewDoc.ItemsSource = null;
-                listViewDoc.ItemsSource = datalist;
-            }
-            else
-            {
-                DXMessageBox.Show(this, "Недостаточно прав!", "Замечания по документам к торгам", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+        }
+
+        /// <summary>
+        /// The remark selected in the list, or null when nothing is selected.
+        /// </summary>
+        private CompetitionDocRemark SelectedRemark
+        {
+            get { return (CompetitionDocRemark)listViewDoc.SelectedItem; }
+        }
+
+        /// <summary>
+        /// Returns true when the user holds the general right, or holds the own-remark right and
+        /// the remark has IsMine set. Otherwise shows the refusal and returns false.
+        /// </summary>
+        private bool CheckRemarkRight(CompetitionDocRemark rem, string generalRight, string ownRight)
+        {
+            if (PermissionSet.LocalPermissions["CompDoc", generalRight] || (PermissionSet.LocalPermissions["CompDoc", ownRight] && rem.IsMine))
+            {
+                return true;
+            }
+
+            ShowAccessDenied("Замечания по документам к торгам");
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the missing-rights error; the caption differs between adding and other actions.
+        /// </summary>
+        private void ShowAccessDenied(string caption)
+        {
+            DXMessageBox.Show(this, "Недостаточно прав!", caption, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void btn_Save_Click(object sender, RoutedEventArgs e)
@@ -238,9 +252,9 @@
 
         private void btnHistory_Click(object sender, RoutedEventArgs e)
         {
-            if (listViewDoc.SelectedItem != null)
-            {
-                CompetitionDocRemark pd = (CompetitionDocRemark)listViewDoc.SelectedItem;
+            CompetitionDocRemark pd = SelectedRemark;
+            if (pd != null)
+            {
 
                 // History is looked up by the table name and the remark's RemarkId; a null result
                 // shows nothing.
